A REST step stores its URL as a template such as api/products/{productId}, but that is all it offers. Any code that makes the call has to find the placeholders and fill them in itself, and each copy can differ on escaping or on absent values. The REST step should be able to say which path parameters its template needs, and to produce the finished URL from a set of values, with those values URL-encoded. Absent or empty values, and templates with stray braces, should give a clear error rather than a wrong address. Saved documents must keep loading and saving unchanged.

UrlTemplate is a plain string property, and its comment is the only place where the placeholder rule lives: path parameters are names within curly braces, as in api/products/{productId}. Nothing next to the property reads that rule. Whoever makes the call receives the raw text and has to parse it. With productId set to 42, all this class can hand over today is api/products/{productId}, braces included.

The rule belongs beside the property that defines it, so I put it in one pattern: an opening brace, one or more characters that are not braces, then a closing brace, with the name captured. Two operations rest on it. One lists the names, the other builds the URL. Because both use the same pattern, they cannot disagree about what counts as a placeholder. The list is distinct, so a template that repeats {id} asks for it once, while building fills every occurrence.

The comment above the class says this is old code needed for backward compatibility, which probably means instances are read from and written to saved documents. That decides the shape of the addition. A computed public property could end up in the stored JSON or trouble the XML serializer unless it carried ignore attributes for each of them. Methods are not serialized at all, so I use GetUrlParameterNames and BuildUrl as methods and keep the pattern in a private static field. UrlTemplate itself keeps its name, type and accessors.

A chain of string.Replace calls, one per supplied value, would be the obvious alternative, but it runs over text that has already been filled in and says nothing about names nobody supplied. A single Regex.Replace pass with an evaluator visits each placeholder of the template once and never looks at inserted text again. Each value goes through Uri.EscapeDataString. For productId equal to "A/7 b" the result is api/products/A%2F7%20b, so the slash stays part of the value instead of opening another path segment. Callers must therefore pass raw values, since one that is already encoded would be encoded twice.

Absent values need a firm answer. If productId were simply replaced by nothing, the example would become api/products/, which is a valid address for something else, most likely the whole collection, and that is a bad surprise for a delete. So a null or empty value counts as missing, just like an absent key. All the missing names are gathered into one ArgumentException, so the user does not have to fix them one at a time. Values that the template does not mention are ignored, because a step may well have parameters that do not belong in the path.

Malformed templates are the other silent failure. In api/products/{productId the pattern finds no placeholder, so a plain substitution would return the text with its brace still in it. I remove every well-formed placeholder from the template and look for any brace that remains. Finding one raises an InvalidOperationException that quotes the template, since the fault lies in the state of the step and not in the argument. Empty braces and doubled braces such as {{id}} are caught the same way. Listing the names stays lenient and never throws for such text, which suits a designer screen where the template is still being typed.

UrlTemplate has no initial value, so it can be null. Both methods treat that as an empty template: the list is empty and the built URL is an empty string. Names are matched exactly as written between the braces, without trimming, and whether case matters is left to the dictionary the caller passes. The new code needs System, System.Collections.Generic and System.Text.RegularExpressions, while System.Linq is already imported.

Tests should pin the plain case with 42, the escaped case above, a repeated name, and a template without placeholders coming back unchanged. They should also cover two missing names reported together, an empty value rejected, an unclosed brace rejected, and a null template. One more should serialize an instance and check that the new methods leave no trace in the output, as that is the promise to saved documents.

@@ -1,5 +1,8 @@
 using Selmerel.Core;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -9,6 +12,11 @@
     public class DataflowItemDataRest2 : DataflowItemDataWithDualMeta
     {
         /// <summary>
+        /// Matches one placeholder of the URL template and captures the name within the curly braces.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}]+)\}");
+
+        /// <summary>
         /// Identifies the Swagger connection for the REST API
         /// </summary>
         public SharedResourceFilePath Connection { get; set; } = new SharedResourceFilePath();
@@ -17,6 +25,18 @@
         /// URL template for a REST API call, with placeholders for path parameters represented by names within curly braces. Example: api/products/{productId}
         /// </summary>
         public string UrlTemplate { get; set; }
+
+        /// <summary>
+        /// Lists the distinct path parameter names used in the URL template, in order of first appearance.
+        /// </summary>
+        public IReadOnlyList<string> GetUrlParameterNames()
+        {
+            return PlaceholderPattern.Matches(UrlTemplate ?? string.Empty)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .Distinct()
+                .ToList();
+        }
 
         /// <summary>
         /// Indicates the format type in which data is communicated between the client and server in the input REST API call.
@@ -57,6 +77,31 @@
         /// Encoding name for the call, kept as plain text.
         /// </summary>
         public string EncodingName { get; set; }
+
+        /// <summary>
+        /// Fills the URL template with the given raw values, which are URL-encoded here. Values the template does not use are ignored.
+        /// </summary>
+        public string BuildUrl(IReadOnlyDictionary<string, string> parameterValues)
+        {
+            string template = UrlTemplate ?? string.Empty;
+
+            if (PlaceholderPattern.Replace(template, string.Empty).IndexOfAny(new[] { '{', '}' }) >= 0)
+            {
+                throw new InvalidOperationException($"URL template '{template}' contains unbalanced or empty curly braces.");
+            }
+
+            // An empty value counts as missing: it would silently turn the path into a different address.
+            var missingNames = GetUrlParameterNames()
+                .Where(name => !parameterValues.TryGetValue(name, out string value) || string.IsNullOrEmpty(value))
+                .ToList();
+
+            if (missingNames.Any())
+            {
+                throw new ArgumentException("Missing URL parameter values: " + string.Join(", ", missingNames), nameof(parameterValues));
+            }
+
+            return PlaceholderPattern.Replace(template, match => Uri.EscapeDataString(parameterValues[match.Groups[1].Value]));
+        }
     }
 
     /// <summary>
